Nothing in the table name list answers the plain question "is this a known table?". Callers have to fetch the list and compare strings themselves. The entries are all lowercase, while names coming from SQL or user input are often mixed case, padded, or wrapped in quoting such as [Account]. Those names fail a straight comparison. I'd like a single lookup that tolerates those differences and leaves the shared list untouched.

Tablename builds a fresh list of lowercase names, stores it in the static tableName field and returns that same instance. The only way to test a name today is to take that list and call Contains on it. That comparison is exact and case-sensitive. "Account", " account " and "[account]" all come back false even though "account" is in the list. Every caller that wants a membership check has to remember the lowercase convention and do its own cleanup. The check belongs next to the list, because only this class knows how its entries are spelled.

I'll add one instance method, IsTablename. It normalises the input and checks it against the list. The normalisation trims whitespace, strips the usual SQL quoting characters (square brackets, backticks, double quotes), trims again, and lowercases with ToLowerInvariant. That matches how the entries are written. I considered only adding a comment telling callers to lowercase first. It would leave the same boilerplate in every caller, and it still would not handle quoted identifiers. I also considered a case-insensitive comparer on a set. That gains nothing here, because the entries are already lowercase and one invariant lowercase conversion is enough.

The awkward part is the side effect of Tablename. Calling it replaces the static tableName with a new instance. A membership check should not quietly throw away a list a caller has edited, and it should not fill the field when nobody asked for the list yet. The field's summary says the field stays empty until Tablename is first called. So the method saves the current field, calls Tablename to get the names, and puts the saved reference back before returning. The static state after the call is the same object as before. I considered moving the names into a separate static array so both methods could share it. That would restructure the whole literal for a small feature, and the save-and-restore keeps Tablename exactly as it is. The file header gets a sentence saying the lookup does not disturb the field, so the comment about when the field changes stays true.

Edge cases. Null, empty or whitespace-only input returns false before any work. A string made only of quoting characters, such as "[]", normalises to an empty string, which is not in the list, so the result is false. Names that are near misses, such as "accounts", stay false, because this is not a fuzzy match. Tests should cover the case and quoting variants above, the null and blank cases, and the final entry "ratehistory", which sits out of order. They should also check that tableName refers to the same instance before and after a call, both when it is still the initial empty list and after a caller has modified it.

Two examples. Today, with "Account" and a list from Tablename, Contains gives false. With the new method, IsTablename("Account") gives true, and so does IsTablename(" [RateHistory] "), because it normalises to "ratehistory". IsTablename("accounts") gives false in both worlds. The list that Tablename returns, its order and its contents do not change.

@@ -3,6 +3,7 @@
  * shared static field and returns it. Callers that kept an earlier list keep that older instance.
  * Because the static field holds the same object that is returned, a caller that edits the
  * returned list also changes what the static field holds until the next call.
+ * IsTablename checks a single name against the list without changing what the static field holds.
  */
 using System.Collections.Generic;
 using ElleLin;
@@ -150,5 +151,27 @@
             // Returns the same instance now stored in the static field, not a copy.
             return tableName;
         }
+
+        /// <summary>
+        /// Reports whether name is one of the table names returned by Tablename. The check ignores
+        /// case, surrounding whitespace and SQL quoting characters, so "Account", " [account] " and
+        /// "`account`" all match. The shared static field is left as it was before the call.
+        /// </summary>
+        public bool IsTablename(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string normalized = name.Trim().Trim('[', ']', '`', '"').Trim().ToLowerInvariant();
+
+            // Tablename replaces the static field, so put the caller's list back afterwards.
+            List<string> previous = tableName;
+            List<string> names = Tablename();
+            tableName = previous;
+
+            return names.Contains(normalized);
+        }
     }
 }
